The collection can only be changed one item at a time. Loading or refreshing a list from a worker thread costs a blocking round trip to the creating thread for every item, and each item raises its own collection and property notifications. Bound views therefore rebuild hundreds of times for a single logical update. I want a bulk append, a bulk remove by condition, and a full replace of the contents. Each should run as one step on the creating thread, usable from any thread, and raise a single reset notification when it is done.

Today every mutation is funnelled through `RunOnCreatorThread`. `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` and `ClearItems` each wrap the base call in a lambda. That lambda runs directly when `SynchronizationContext.Current` equals the captured `_synchronizationContext`, and otherwise goes through `_synchronizationContext.Send`, which blocks the caller until the creator thread has run it. Inside that callback the current context is the creator's. So the notifications raised by the base methods take the direct branch of `OnCollectionChanged` and `OnPropertyChanged` and fire synchronously on the creator thread. Per item this is correct.

The cost is the granularity. A worker thread that calls `Add` in a loop pays one blocking `Send` per item. Each base insert also raises a "Count" property change, an "Item[]" property change and an Add collection change. For a worker adding 1000 items to a collection of 3, the result is 1000 round trips to the UI thread, 1000 Add notifications and 2000 property notifications, and a bound list view processes every one of them. Replacing the contents means `Clear` plus that whole loop again. There is no way to express "this is one change" to the views.

The fix belongs in this class because it already owns the thread hop. I can add three public operations: `AddRange`, `RemoveAll` and `ReplaceAll`. Each runs its whole body inside a single `RunOnCreatorThread` call, so a worker pays exactly one `Send` and the UI thread sees the batch as one atomic step. The body works on the protected `Items` list from `Collection<T>`. That list sits below the notifying overrides, so writing to it raises nothing and does not re-enter `RunOnCreatorThread`. After the work, one helper raises "Count", "Item[]" and a single Reset.

I considered two other shapes. One is calling the existing `InsertItem` in a loop inside one `RunOnCreatorThread`. That saves the round trips but still raises one notification per item. The other is raising one Add notification that carries the whole list of new items. That looks more precise, but WPF's collection views reject multi-item Add and Remove actions with a "range actions are not supported" exception, and a bound `ItemsControl` is exactly what this class exists for. Reset is the one bulk action every consumer accepts. It costs a full re-read of the collection, which is what a large batch wants anyway.

The base mutators call `CheckReentrancy` before changing anything. It is protected on `ObservableCollection<T>`, so the bulk operations call it first inside the creator-thread action. A `CollectionChanged` handler that tries to modify the collection while other handlers are still running then gets the same `InvalidOperationException` it would get from `Add`.

The notification helper has to be called on the creator thread. Every call site is inside a `RunOnCreatorThread` action, so it always is. Its calls go through the overridden `OnPropertyChanged` and `OnCollectionChanged`, whose current-context check succeeds there, so the events fire directly, exactly as the per-item events do today. The event args carry no sender and are immutable. That makes one static instance each for "Count", "Item[]" and Reset, per element type, fit to share across all collections of that element type, and it avoids allocating them on every batch.

For `AddRange` and `ReplaceAll`, I copy the incoming sequence into a `List<T>` on the calling thread, before the hop. The caller's enumerable may be a lazy query over data the worker owns. Running that query on the UI thread would both stall the UI and touch the worker's data from the wrong thread. Copying first also gives me the count. An empty `AddRange` then returns without a hop or a notification. A null sequence is an argument error, so I throw `ArgumentNullException` naming the parameter rather than letting the list constructor report its own parameter name.

`RemoveAll` takes a `Predicate<T>` and returns how many items it removed, counted in a local captured by the lambda. That local is read only after `RunOnCreatorThread` returns, and both paths return only after the action has run, so it holds the final value. It walks `Items` from the end so that `RemoveAt` does not shift the indices still to be visited. The predicate runs on the creator thread, and that must be documented, because it sees the live list.

A predicate can throw halfway through. In that case some items are already gone. If I skipped the notification, views would hold a stale picture with no signal to refresh. So the notification is raised in a `finally` whenever at least one item was removed, and the exception still propagates. On the `Send` path it probably reaches the caller through the synchronization context; with the WPF dispatcher context, `Send` rethrows on the calling thread. That still needs to be checked for other contexts.

`ReplaceAll` clears `Items` and fills it from the buffered copy. If the collection is already empty and the new sequence is empty too, nothing changes and nothing is raised. In every other case, including one where the count happens to stay the same, I raise "Count" as well. `ClearItems` followed by adds would have raised it too, and consumers should not have to guess.

Worked examples. Take a collection holding 1, 2, 3, 4 and call `RemoveAll` with an "is even" predicate from a worker thread. Today the caller would have to find indices and call `RemoveAt` twice: two `Send` calls, two Remove notifications and four property notifications. With the new method there is one `Send`. The walk checks 4, then 3, 2, 1 and removes 4 and 2. The contents become 1, 3, the method returns 2, and the views see "Count", "Item[]" and one Reset. Calling `AddRange` with an empty array does nothing at all, and calling it with 1000 items on a collection of 3 leaves 1003 items after a single hop and a single Reset.

None of the existing members change. The single-item overrides, the Post path for notifications raised off the creator thread, and both constructors behave as before, so anything that uses `Add`, `Remove` or the indexer today gets identical notifications. The class summary gains a sentence about the bulk operations and their Reset, so the doc stays honest about what notifications to expect.

A test should pin down several things. The contents after each operation must be correct. Exactly one `CollectionChanged` with action Reset must fire per non-empty batch, with none for empty ones. "Count" and "Item[]" must be raised once each. When called from a thread-pool thread, the event must arrive on the creator thread, with the collection already complete when the handler runs. A throwing predicate must still produce a Reset when something was removed, and the exception must surface to the caller. Modifying the collection from inside a handler during a batch must hit the reentrancy check when more than one handler is attached.

@@ -10,6 +10,8 @@
     /// <summary>
     /// ObservableCollection whose change events are raised on the thread that created it. Construct
     /// it on the UI thread so the captured context is the one bound views use.
+    /// Bulk operations (AddRange, RemoveAll, ReplaceAll) run as one step on that thread and raise a
+    /// single Reset notification instead of one notification per item.
     /// </summary>
     class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -18,6 +20,13 @@
         /// Captured once, when the instance is created, before either constructor body runs.
         /// </summary>
         private System.Threading.SynchronizationContext _synchronizationContext = System.Threading.SynchronizationContext.Current;
+
+        /// <summary>
+        /// Immutable event arguments shared by every bulk change notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CountChangedEventArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs IndexerChangedEventArgs = new PropertyChangedEventArgs("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ResetEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         #endregion
 
         #region Constructor
@@ -32,6 +41,105 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Appends all items in one step on the creator thread and raises a single Reset notification.
+        /// </summary>
+        /// <param name="items"> Items to append. They are enumerated on the calling thread. </param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<T> buffer = new List<T>(items);
+            if (buffer.Count == 0)
+            {
+                return;
+            }
+
+            RunOnCreatorThread(() =>
+            {
+                CheckReentrancy();
+                foreach (T item in buffer)
+                {
+                    Items.Add(item);
+                }
+                RaiseBatchChanged();
+            });
+        }
+
+        /// <summary>
+        /// Removes every item that matches the predicate in one step on the creator thread and raises
+        /// a single Reset notification if anything was removed. The predicate runs on the creator thread.
+        /// </summary>
+        /// <param name="match"> Condition selecting the items to remove </param>
+        /// <returns> Number of items removed </returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            RunOnCreatorThread(() =>
+            {
+                CheckReentrancy();
+                try
+                {
+                    for (int i = Items.Count - 1; i >= 0; i--)
+                    {
+                        if (match(Items[i]))
+                        {
+                            Items.RemoveAt(i);
+                            removed++;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Views must learn about a partial removal even if the predicate threw.
+                    if (removed > 0)
+                    {
+                        RaiseBatchChanged();
+                    }
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents in one step on the creator thread and raises a single Reset notification.
+        /// </summary>
+        /// <param name="items"> New contents. They are enumerated on the calling thread. </param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<T> buffer = new List<T>(items);
+            RunOnCreatorThread(() =>
+            {
+                CheckReentrancy();
+                if (Items.Count == 0 && buffer.Count == 0)
+                {
+                    return;
+                }
+
+                Items.Clear();
+                foreach (T item in buffer)
+                {
+                    Items.Add(item);
+                }
+                RaiseBatchChanged();
+            });
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// 컬렉션 변경 이벤트 핸들러입니다.
@@ -92,6 +200,17 @@
         }
 
         /// <summary>
+        /// Raises the notifications for a bulk change. Must be called on the creator thread, after the
+        /// underlying list has been changed without notifications.
+        /// </summary>
+        private void RaiseBatchChanged()
+        {
+            OnPropertyChanged(CountChangedEventArgs);
+            OnPropertyChanged(IndexerChangedEventArgs);
+            OnCollectionChanged(ResetEventArgs);
+        }
+
+        /// <summary>
         /// Runs the given change on the creator thread and waits for it to finish.
         /// </summary>
         private void RunOnCreatorThread(Action action)
